A plot page can only be saved to its own file or handed back in memory. There is no way to write the page as it stands to some other file, say to hand a version to a colleague or keep one aside before a large rearrangement, without the caller pulling the XML out of memory and writing it by hand. Please let a page be written to a path the caller chooses, with exactly the content a normal save would produce. The page must stay tied to its own file, so the next ordinary save still goes there. Existing saving must behave as before.

The page has two ways out today. Save builds the XML document, writes it to mFileName and returns it. SaveToStream builds the same XML, puts it in a MemoryStream and rewinds it to the start. Neither takes a destination, so a caller who wants the page in a second file has to take the stream and copy it to disk, or find some way of changing mFileName and putting it back afterwards.

The second route is the one I want to keep people away from. Save always targets mFileName, so if that field is pointed elsewhere for one export and not restored, for instance because the write throws, the next ordinary save lands in the exported file and the real page goes stale without any sign of it. An export should never touch that field, which means the destination has to be an argument of the operation and not part of the page's state.

So I add SaveToFile, which takes a file name, builds the document and passes that name to XmlDocument.Save. The name sits naturally beside SaveToStream: one gives the content as a stream, the other puts it in a file, and neither goes through mFileName. I make it return nothing. Save returns its document because the signature it overrides asks for that, while someone exporting to a path has what they asked for once the file is written.

The content matters more than the writing. SaveToStream carries its own sequence of base.Save, four WriteAttribute calls and a loop over the PlotBase children, repeating what Save does. A third output would mean a third copy, and an attribute added to one and forgotten in another would make an exported page differ from a saved one. Since the whole promise here is that the export equals a normal save, I move the building into one private method, BuildDocument, and let all three outputs call it.

I could instead have SaveToFile call Save and write the returned document a second time. That would be shorter, but Save writes mFileName first, so exporting a half-finished arrangement would overwrite the page's own file, which is exactly what the caller is trying to avoid. Having it call SaveToStream and copy the bytes would avoid that, but it puts an intermediate buffer in the way for no gain when XmlDocument can write to a path directly.

One detail needs care: BuildDocument has to call base.Save and not Save. Save is going to call BuildDocument, so an unqualified call would recurse without end. Using base.Save outside the Save override is nothing new, because SaveToStream does it already and relies on it to give a document without going near mFileName itself. If the base method also resets some modified marker, an export would probably reset it too, just as SaveToStream would now; that is worth checking in the base class, but it is no new kind of behaviour.

Take a page 800 wide and 600 high whose mFileName is C:\pages\orbit.xml, with a copy wanted at D:\review\orbit.xml. Under the present lines, Save writes width 800 and height 600 to C:\pages\orbit.xml and nothing can be told about the D: path. Under the new lines, SaveToFile with the D: path writes those same values there and leaves C:\pages\orbit.xml alone. If the width then becomes 1000 and Save is called, C:\pages\orbit.xml gets 1000 and the exported file still says 800.

For the existing callers nothing should move. Save still writes to mFileName and still returns the document it wrote. SaveToStream still returns a stream positioned at 0. The attributes go out in the order width, height, timeDuration, allowDrop, under the same names, and the plots follow in child order, so the stored format is unchanged and pages already on disk are read as before.

On the edges, I leave failures to XmlDocument.Save. A missing folder or a read-only target throws out of SaveToFile in the same manner as a bad mFileName does out of Save, and the caller who picked the path is best placed to report it. An existing file at the target is overwritten, and passing the page's own path simply does what Save does. References inside the page are written as they are, so a relative one may resolve differently from another folder; I do not rewrite them, because then the content would no longer match a normal save.

Two comments name Save and SaveToStream as the places that build or write the XML, and both need to follow the move. A test should build a page with a couple of plots, export it to a temporary path and check that the loaded XML equals what SaveToStream gives, that the page's own file is untouched by the export, and that a later Save still goes to that own file and not to the exported one.

@@ -2,9 +2,10 @@
  * Holds a plot page's size, time duration and drop flag as dependency properties, and loads and
  * stores the page with its plots as XML. SetSourceDoc lets the base class handle the document
  * first. It then reads the page attributes from the root and builds a TimePlot, ParametricPlot or
- * PolarPlot child for each matching element under the root. Save and SaveToStream build the same
- * XML: the base document, four page attributes, then each PlotBase child appending its own element
- * under the root. Save writes the result to mFileName, while SaveToStream returns it in memory.
+ * PolarPlot child for each matching element under the root. BuildDocument makes the XML for every
+ * kind of save: the base document, four page attributes, then each PlotBase child appending its own
+ * element under the root. Save writes the result to mFileName, SaveToStream returns it in memory
+ * and SaveToFile writes it to a path given by the caller, leaving mFileName as it is.
  * Init fills the properties from a Config instead of from XML.
  */
 using SatmonPageEditor.PageType;
@@ -114,8 +115,8 @@
 
             // read attributes
             Width = TryReadAttribute(root, "width", Width);
-            // Each read is given the property's current value with the attribute name. Save and
-            // SaveToStream write width, height, timeDuration and allowDrop back under the same
+            // Each read is given the property's current value with the attribute name.
+            // BuildDocument writes width, height, timeDuration and allowDrop back under the same
             // names.
             Height = TryReadAttribute(root, "height", Height);
             FontSize = TryReadAttribute(root, "defaultFontSize", FontSize);
@@ -155,7 +156,11 @@
             return doc;
         }
 
-        public override XmlDocument Save()
+        /// <summary>
+        /// Builds the XML shared by Save, SaveToStream and SaveToFile, without writing it anywhere.
+        /// Calls base.Save explicitly, because the Save of this class calls this method.
+        /// </summary>
+        private XmlDocument BuildDocument()
         {
             // Starts from the document the base builds and adds the page attributes to its root.
             XmlDocument doc = base.Save();
@@ -175,6 +180,12 @@
                     plot.Save(doc, root);
             }
 
+            return doc;
+        }
+
+        public override XmlDocument Save()
+        {
+            XmlDocument doc = BuildDocument();
             // Writes to mFileName and also returns the document to the caller.
             doc.Save(mFileName);
             return doc;
@@ -183,20 +194,7 @@
         public MemoryStream SaveToStream()
         {
             // Builds the same XML as Save, but keeps it in memory instead of writing mFileName.
-            XmlDocument doc = base.Save();
-            XmlElement root = doc.DocumentElement;
-
-
-            WriteAttribute(root, "width", Width);
-            WriteAttribute(root, "height", Height);
-            WriteAttribute(root, "timeDuration", TimeDuration);
-            WriteAttribute( root, "allowDrop",AllowDrop );
-            foreach (ModelBase child in Children)
-            {
-                PlotBase plot = child as PlotBase;
-                if (plot != null)
-                    plot.Save(doc, root);
-            }
+            XmlDocument doc = BuildDocument();
             var stream = new MemoryStream();
             doc.Save(stream);
             // Rewinds to position 0, so the caller reads the XML from its start rather than from
@@ -205,6 +203,16 @@
             return stream;
         }
 
+        /// <summary>
+        /// Writes the same XML as Save to the given file, overwriting it if it exists. The page
+        /// stays tied to mFileName, so a later Save still goes to the page's own file.
+        /// </summary>
+        public void SaveToFile(string fileName)
+        {
+            XmlDocument doc = BuildDocument();
+            doc.Save(fileName);
+        }
+
         public override void CheckPageForInvalidItems(IDictionary<string, IParamDef> paramDefs)
         {
         }
